The product-sample service repeats its basic rules in every method. What counts as a network failure, the 1500 code with its fixed message, and the 1000 success code are each spelled out four times, and the basic sample fields are copied field by field in both listing methods. Changing one rule means finding every copy, and a missed one makes the methods disagree without any warning. Each of these should be stated once and followed by all four methods. Callers must get exactly the codes, messages and sample data they get today.

All four methods open the same way. They make one remote call and then test a long condition: the response is null, its status is 408 or 417, or its body is null. If any of those holds, the result gets Code 1500 and the fixed Chinese network message and is returned at once. That condition, the number and the message appear word for word in getAll, GetDetailAll, Create and Remove. Nothing ties the copies together, so they agree only because nobody has touched one of them alone.

The listing methods carry a second repetition. Once the remote Code is 1000 and Data is not null, each of them builds a StorageProductSampleDto and copies Id, Name, Description, Tag, AddTime and LastUpdateTime. The only difference is the loop variable, rm in one and productSample in the other. A field added to the basic copy in one place and forgotten in the other would leave the plain list and the detailed list describing the same sample differently, and the compiler would have nothing to say about it.

Create and Remove have their own awkward spot. They test remoteData for null together with a Code other than 1000, and then read remoteData.Code inside that very branch. If remoteData really were null, the branch would throw. It never is, because a null body has already returned, but the condition suggests a protection that does not exist. Both branches also assign the same Code; the one real difference is that Mistake is copied only when the Code is not 1000.

So I want three named values and two small private helpers. The values are the success code, the transport failure code and the transport failure message. One helper decides whether a response that did arrive counts as a transport failure, and the other turns a StorageProductSampleRM into a StorageProductSampleDto with the shared fields. The four public methods keep their signatures and their order of steps.

I considered one helper that takes the whole response, null check included. It would have to name the response type, and the four calls probably carry different body types, so it would need to be generic and would tie this class to more of the client's surface than it uses now. Passing only the status and the body avoids that. The price is that the null test on responseEntity stays at each call site, where it has to come before the properties are read anyway. The short-circuit keeps that safe.

I also considered folding getAll and GetDetailAll into a single method driven by delegates. They differ in the remote call and in what they attach to each sample, so that method would need at least two function arguments and would be harder to read than the two loops. Sharing the decision and the field copy removes the risk of drift and leaves each method readable from top to bottom. The type and spec lists belong only to the detailed listing, so I leave their handling where it is, and the shared mapper does not touch them.

The status rule needs care because it is narrower than it first looks. Take a call to getAll that comes back with status 500 and a body whose Code is 1000 and whose Data holds one sample. Under the present condition the response is not null, 500 is neither 408 nor 417, and the body is not null, so the method goes on and returns that one sample with Code 1000. With the helper, the status and the body go through the same three tests, the answer is false, and the same single sample comes back. Treating 500 as a failure may be tempting while I am here, but it would change results, so the comment explaining this choice moves to the helper along with the rule.

The opposite case is status 408 with a body present. Today the second test is true and the result is Code 1500 with the fixed message, whatever the body says. The helper also returns true on the status alone, so a body with Code 1000 is still ignored. The one difference is that Body is now read before the status is judged, since it is an argument. It is presumably a plain property, and I see no effect from reading it early.

For the outcome of Create, suppose the body carries Code 1001 and Mistake "duplicate name". At present the first branch runs and copies both. In the new form the Code is assigned first, the comparison with the success code finds a difference, and Mistake is copied, so the caller gets 1001 and "duplicate name" again. With Code 1000 and a Mistake of "ok", the present code takes the else branch and copies only the Code. The new form skips the assignment to Mistake, so it stays unset just as it does now.

That last point is easy to lose. The listing methods copy Mistake regardless of the Code, while Create and Remove hold it back on success. Always copying would be shorter and would look more uniform, but a caller that takes a non-null Mistake as a sign of trouble would then react to a successful creation. I keep the condition and put a comment beside it, so that nobody later tidies it away by accident.

The null test on remoteData in front of the success check of both listing methods can go as well. By that line the code has already read remoteData.Code and remoteData.Mistake, so a null would have thrown earlier, and the transport check has ruled it out before that. The test on Data stays, because a successful body with no Data is a separate case and must still give an empty collection with Code 1000.

In the sample mapper the Id keeps its GetValueOrDefault call. A record that arrives without an Id still becomes a DTO with the default value instead of throwing, in both listings. The comment about this now stands only in getAll, although GetDetailAll does the same thing, so moving it into the mapper makes it cover both. Each loop still adds one DTO per record in the order received.

The constants are private and the helpers are private and static, so nothing outside the class gains a new name to depend on. Both numeric constants are plain int constants holding the values already assigned and compared today, so they fit wherever the literals do. The message has to remain the same string character for character, since callers may well show it to users.

Tests should hold the four methods to the same table: a null response, 408, 417 and a null body each give 1500 with the fixed message, while 500 with a usable body follows that body's Code. For the listings, one sample with every shared field filled and one with no Id should come out equal from getAll and GetDetailAll in those six fields, and a success with null Data should give no items. For Create and Remove, a code other than 1000 must carry its Mistake and a 1000 must leave it unset, even when the remote body has one.

@@ -20,6 +20,21 @@
     public class StorageProductSampleService : IStorageProductSampleService
     {
         /// <summary>
+        /// Code the remote body carries when the call succeeded. Any other Code is a remote error.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
+        /// Code reported by every method when no usable answer came back from the remote side.
+        /// </summary>
+        private const int TransportFailureCode = 1500;
+
+        /// <summary>
+        /// Fixed message that always goes together with TransportFailureCode.
+        /// </summary>
+        private const string TransportFailureMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
+        /// <summary>
         /// Remote client supplied by the constructor; each method makes exactly one call on it, and
         /// the service keeps no other state between calls.
         /// </summary>
@@ -41,13 +56,10 @@
             RemoteCollection<StorageProductSampleDto> result = new RemoteCollection<StorageProductSampleDto>();
             // getData
             var responseEntity = storageProductSampleRemote.GetAll(productName);
-            // Only a null response, 408, 417 or a null Body count as transport failure here; any
-            // other status that comes with a body, such as 500, falls through and is judged by the
-            // body's own Code.
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (responseEntity == null || IsTransportFailure(responseEntity.HttpStatusCode, responseEntity.Body))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
             // json to Dto
@@ -56,22 +68,13 @@
             // when nothing gets mapped.
             result.Code = remoteData.Code;
             result.Mistake = remoteData.Mistake;
-            if (remoteData != null && remoteData.Code == 1000)
+            if (remoteData.Code == SuccessCode)
             {
                 var dataDto = remoteData.Data;
                 if (dataDto != null)
                 foreach (StorageProductSampleRM rm in dataDto)
                 {
-                    StorageProductSampleDto dto = new StorageProductSampleDto();
-                    // A missing remote Id becomes the default value of the DTO's Id type instead
-                    // of throwing.
-                    dto.Id = rm.Id.GetValueOrDefault();
-                    dto.Name = rm.Name;
-                    dto.Description = rm.Description;
-                    dto.Tag = rm.Tag;
-                    dto.AddTime = rm.AddTime;
-                    dto.LastUpdateTime = rm.LastUpdateTime;
-                    result.Add(dto);
+                    result.Add(ToSampleDto(rm));
                 }
             }
             return result;
@@ -86,29 +89,23 @@
             RemoteCollection<StorageProductSampleDto> result = new RemoteCollection<StorageProductSampleDto>();
             // getData
             var responseEntity = storageProductSampleRemote.GetDetailAll(productName);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (responseEntity == null || IsTransportFailure(responseEntity.HttpStatusCode, responseEntity.Body))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
             // json to Dto
             var remoteData = responseEntity.Body;
             result.Code = remoteData.Code;
             result.Mistake = remoteData.Mistake;
-            if (remoteData != null && remoteData.Code == 1000)
+            if (remoteData.Code == SuccessCode)
             {
                 var dataDto = remoteData.Data;
                 if (dataDto != null)
                 foreach (StorageProductSampleRM productSample in dataDto)
                 {
-                    StorageProductSampleDto dto = new StorageProductSampleDto();
-                    dto.Id = productSample.Id.GetValueOrDefault();
-                    dto.Name = productSample.Name;
-                    dto.Description = productSample.Description;
-                    dto.Tag = productSample.Tag;
-                    dto.AddTime = productSample.AddTime;
-                    dto.LastUpdateTime = productSample.LastUpdateTime;
+                    StorageProductSampleDto dto = ToSampleDto(productSample);
                     // 品种
                     var productTypeList = productSample.StorageProductTypeList;
                     // A fresh list is assigned even when the remote list is null or empty, so
@@ -165,24 +162,20 @@
             BaseDto result = new BaseDto();
             // getData
             var responseEntity = storageProductSampleRemote.Create(productName, description);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return result;
-            }
-            // json to Dto
-            var remoteData = responseEntity.Body;
-            // A null Body already returned above, so this branch is reached through a non-1000
-            // Code.
-            if (remoteData == null || remoteData.Code != 1000)
-            {
-                result.Code = remoteData.Code;
+            if (responseEntity == null || IsTransportFailure(responseEntity.HttpStatusCode, responseEntity.Body))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
+                return result;
+            }
+            // json to Dto
+            var remoteData = responseEntity.Body;
+            result.Code = remoteData.Code;
+            // Unlike the listing methods, the remote message is passed on only for an error; on
+            // success Mistake stays unset.
+            if (remoteData.Code != SuccessCode)
+            {
                 result.Mistake = remoteData.Mistake;
-            }
-            else
-            {
-                result.Code = remoteData.Code;
             }
             return result;
         }
@@ -197,25 +190,52 @@
             BaseDto result = new BaseDto();
             // getData
             var responseEntity = storageProductSampleRemote.Remove(id);
-            if (responseEntity == null || responseEntity.HttpStatusCode == HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == HttpStatusCode.ExpectationFailed || responseEntity.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return result;
-            }
-            // json to Dto
-            var remoteData = responseEntity.Body;
-            if (remoteData == null || remoteData.Code != 1000)
-            {
-                result.Code = remoteData.Code;
+            if (responseEntity == null || IsTransportFailure(responseEntity.HttpStatusCode, responseEntity.Body))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
+                return result;
+            }
+            // json to Dto
+            var remoteData = responseEntity.Body;
+            result.Code = remoteData.Code;
+            // As in Create, Mistake stays unset on success.
+            if (remoteData.Code != SuccessCode)
+            {
                 result.Mistake = remoteData.Mistake;
             }
-            else
-            {
-                result.Code = remoteData.Code;
-            }
-            return result;
-        }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a response that did arrive still counts as a transport failure. Callers
+        /// check for a null response themselves before reading its status and body.
+        /// </summary>
+        private static bool IsTransportFailure(HttpStatusCode statusCode, object body)
+        {
+            // Only 408, 417 or a null body count as transport failure here; any other status that
+            // comes with a body, such as 500, is judged by the body's own Code.
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.ExpectationFailed
+                || body == null;
+        }
+
+        /// <summary>
+        /// Copies the sample fields that both listing methods return. The type and spec lists are
+        /// not touched here, because only GetDetailAll fills them.
+        /// </summary>
+        private static StorageProductSampleDto ToSampleDto(StorageProductSampleRM productSample)
+        {
+            StorageProductSampleDto dto = new StorageProductSampleDto();
+            // A missing remote Id becomes the default value of the DTO's Id type instead of
+            // throwing.
+            dto.Id = productSample.Id.GetValueOrDefault();
+            dto.Name = productSample.Name;
+            dto.Description = productSample.Description;
+            dto.Tag = productSample.Tag;
+            dto.AddTime = productSample.AddTime;
+            dto.LastUpdateTime = productSample.LastUpdateTime;
+            return dto;
+        }
     }
 }
